If the end-of-run unlock canvas opens while no gambit was unlocked during the run, it still plays its pop-in animations and sounds. It then tries to show the first entry of an empty list, which throws. With nothing unlocked, the canvas should quietly stay hidden. A list shortened while the canvas is open should also not crash the display.

Right now OnEnable reads `CurrentGambitUnlocked.Count` into `_gambitNumber` and uses it only to build the dot row, set up the arrows and fill `m_GambitUnlockedCount`. The "Zero or one gambit" branch handles zero the same as one. The method then always calls `Traduction()`, which calls `DisplayGambitInfos()`. The comment above that call admits it expects at least one entry. `DisplayGambitInfos` indexes `CurrentGambitUnlocked[m_GambitUnlockedIndex]` inside its library loop. With an empty list and index 0, that indexer throws `ArgumentOutOfRangeException`. By that point the particles, the background fade, the panel and close-button tweens, and four delayed sounds have already started. A player who finishes a run without unlocking anything gets a half-built canvas and an exception.

The fix is to recognise the empty list right after counting it, before any effect starts, and leave. The simplest way out would be to call `Close()`, which the close button already uses. But `Close` saves, plays the Cancel sound and raises `OnHideGambit` even though `OnShowGambit` was never raised, so it is the wrong exit. Calling `gameObject.SetActive(false)` from inside OnEnable also risks Unity refusing to deactivate an object that is still being activated. I defer the hide one frame with `Invoke` to a small private method that only deactivates the object. Before returning, I set `m_GambitUnlockedCount` and `m_GambitUnlockedIndex` to 0. For that one frame, `Update` runs `CheckControllerInput`, and both index methods bail out on `m_GambitUnlockedCount <= 1`, so nothing touches the stale `m_Hints` array. A pending hide from an earlier empty opening must not close a later opening that has content. OnEnable therefore cancels any pending invoke of that method first.

The second weak spot is `DisplayGambitInfos` itself. `m_GambitUnlockedCount` is a snapshot, so if something clears or shortens the list while the canvas is open, the next arrow press indexes past its end. I read the list once into a local and return when the index falls outside `0` to `Count - 1`. That matches how the method already treats an unknown ID: the previous display stays on screen. The "Zero or one gambit" comment becomes a single-gambit comment. The condition stays `<= 1`, which still works because zero has already returned. The comment before `Traduction()` is rewritten to say the empty case is handled above.

Example: with an empty list, the present code starts all tweens and sounds and then throws on `CurrentGambitUnlocked[0]`. The new code hides the dot row, zeroes the count and index, starts nothing, and deactivates the canvas on the next frame without saving or raising events. With three unlocked gambits, `_gambitNumber` is 3 and everything runs as before: three dots, arrows popping at 1 s, the first gambit shown. If the list is cleared while index 2 is showing and the player presses right, the index wraps to 0. The old code would throw there; the new code leaves the display unchanged.

The host wires the close button to `Close`, and tests press it. Neither path changes. A test should open the canvas with an empty list and check that no exception occurs and that the canvas is inactive a frame later. A second case should open with three entries, clear the list, call `IncreaseIndex`, and check that no exception is raised.

@@ -72,6 +72,9 @@
 
 
         private void OnEnable() {
+            // A hide deferred by an earlier empty opening must not close this one.
+            CancelInvoke(nameof(HideWhenEmpty));
+
             // Removes the dots left from a previous opening before new ones are created.
             for (int i = m_HintContainer.childCount - 1; i >= 0; i--) {
                 Destroy(m_HintContainer.GetChild(i).gameObject);
@@ -79,7 +82,17 @@
 
             var _gambitNumber = DataManager.Instance.Data.CurrentGambitUnlocked.Count;
 
-            // Zero or one gambit means there is nothing to browse, so the dot row is hidden.
+            // With nothing unlocked there is nothing to show, so no effect starts and the canvas
+            // hides itself on the next frame instead of reading an entry that does not exist.
+            if (_gambitNumber == 0) {
+                m_HintContainer.gameObject.SetActive(false);
+                m_GambitUnlockedCount = 0;
+                m_GambitUnlockedIndex = 0;
+                Invoke(nameof(HideWhenEmpty), 0f);
+                return;
+            }
+
+            // A single gambit means there is nothing to browse, so the dot row is hidden.
             if (_gambitNumber <= 1) {
                 m_HintContainer.gameObject.SetActive(false);
             }
@@ -140,9 +153,16 @@
                 m_Hints[m_GambitUnlockedIndex].Select();
             }
 
-            // Expects CurrentGambitUnlocked to hold at least one entry, since DisplayGambitInfos
-            // reads the entry at the current index.
+            // The empty case has returned above, so CurrentGambitUnlocked holds an entry at index 0.
             Traduction();
+        }
+
+        /// <summary>
+        /// Hides a canvas opened with an empty unlocked list, without the close sound, the save or
+        /// OnHideGambit, since no gambit was shown.
+        /// </summary>
+        private void HideWhenEmpty() {
+            gameObject.SetActive(false);
         }
 
         private void Update() {
@@ -162,10 +182,17 @@
         private void DisplayGambitInfos() {
             SO_Gambit _SO_Gambit = null;
 
+            // The list can be emptied or shortened while the canvas is open; an index past its end
+            // leaves the current display as it is.
+            var _unlocked = DataManager.Instance.Data.CurrentGambitUnlocked;
+            if (m_GambitUnlockedIndex < 0 || m_GambitUnlockedIndex >= _unlocked.Count) {
+                return;
+            }
+
             // Linear search of the library for the entry whose ID equals the unlocked ID at the
             // current index; the first match wins.
             foreach (var t in SingletonMonoBehaviour<GambitLibrary>.Instance.GambitsInfo) {
-                if (t.ID.Equals(DataManager.Instance.Data.CurrentGambitUnlocked[m_GambitUnlockedIndex])) {
+                if (t.ID.Equals(_unlocked[m_GambitUnlockedIndex])) {
                     _SO_Gambit = t;
                     break;
                 }
